When a recipient record carries the nested key-identifier form, the reader fills in its optional date and "other" parts and then throws them away. Only the subject key identifier reaches callers, through the recipient's SubjectIdentifier. A caller cannot tell whether a record used the key-identifier form or the issuer-and-serial form, nor get at the date or the other attribute that came with it.

Callers should be able to ask which form the record used and read the optional date and other parts when they are present. They should get null when the parts are absent or the record uses issuer-and-serial. Nothing about reading or writing should change.

The header comment of this class describes a two-part record. The first part is an identifier, either issuer-and-serial or a nested RecipientKeyIdentifier. The second part is an encrypted key. Once the children are read, bzrvn turns a key identifier into recipientId. The nested class has one public member, ToSubjectIdentifier, and it builds the result from subjectKeyIdentifier alone. The fields date and other sit in the same nested class. They are private, and the outer class can see them only through that one conversion. So whatever the parser stored in them never leaves the object, except when tofpd writes them back out.

That is the gap. The outer class exposes two things today: xtfwb, which is the SubjectIdentifier, and hvcdz, which is the encrypted key bytes. A SubjectIdentifier built from a key identifier has no room for the date or the other attribute. Code that wants to choose among several keys with the same identifier by their date, or look at the other attribute, has no way to do it. Code also has no simple way to learn that the record came in the nested key-identifier form rather than issuer-and-serial. It would have to infer that from the SubjectIdentifier, and those details probably depend on the library.

The fix is to expose what is already parsed. The nested class gets two read-only accessors, Date and Other, that return its private fields unchanged. The outer class gets three read-only properties. HasRecipientKeyIdentifier is true exactly when recipientKeyId is set. KeyIdentifierDate returns the nested date or null. KeyIdentifierOther returns the nested other or null. Both of the last two return null when recipientKeyId is null, which is the issuer-and-serial case, so callers never have to reach into the private nested type. The header comment gains a sentence that says these parts stay reachable after reading.

I considered widening the SubjectIdentifier conversion so that the date travels with it. That would reshape a type that comes from the library and that other code probably compares by value, so I keep ToSubjectIdentifier as it is. I also considered making the nested class visible. Its members are the explicit yxqtu plumbing, and callers should not see that. Plain getters on the outer class keep the surface small and leave xtfwb and hvcdz exactly as they are.

The new properties return the zeyew and qraoa objects themselves, not converted values. I do not know their APIs well enough to unwrap them safely here, and returning them keeps this change free of guesses. Returning internal types from public members of an internal class is allowed, because the members are only reachable inside the assembly. I use readable names for the new members, to match the private fields rather than the short names of the existing accessors. Callers will be new code, and they should see at a glance what they are getting.

Take a record in the key-identifier form that carries a subject key identifier and a date. Today the reader creates recipientKeyId and fills its date. bzrvn then sets recipientId from subjectKeyIdentifier, xtfwb returns that identifier, and the date is unreachable. With the new properties, xtfwb returns the same identifier, HasRecipientKeyIdentifier is true, KeyIdentifierDate returns the stored zeyew, and KeyIdentifierOther returns null. Now take an issuer-and-serial record. Today recipientKeyId stays null. Under the new lines, HasRecipientKeyIdentifier is false and both date and other come back null, while xtfwb and hvcdz behave as before.

There are a few edge cases. A key identifier can carry other without a date, and then KeyIdentifierDate is null while KeyIdentifierOther is not. If the properties are read before parsing has reached the identifier, recipientKeyId is still null and all three report the absent state, not an error. None of the new members change state, so calling them before or after bzrvn gives the same answer, and tofpd still writes the parts it wrote before.

A test should parse one record of each form and check the three properties: issuer-and-serial, key identifier alone, key identifier with a date, and key identifier with a date and other. It should also check that xtfwb and a round trip through tofpd are unchanged for each form.

@@ -3,7 +3,8 @@
  * reading, rxaer is called once per child and hands back the object that will hold that child. The
  * identifier is either an issuer-and-serial SubjectIdentifier or a nested RecipientKeyIdentifier.
  * After all children are read, bzrvn turns a key identifier into recipientId. tofpd then writes
- * the parts back out in the same form they were read.
+ * the parts back out in the same form they were read. For a key identifier, the optional date
+ * and other parts stay reachable after reading through KeyIdentifierDate and KeyIdentifierOther.
  */
 using System.Collections;
 using Rebex.Security.Cryptography.Pkcs;
@@ -29,6 +30,49 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the identifier was read in the nested key-identifier form.
+		/// </summary>
+		public bool HasRecipientKeyIdentifier
+		{
+			get
+			{
+				return recipientKeyId != null;
+			}
+		}
+
+		/// <summary>
+		/// The optional date of a key identifier, or null when it is absent or the identifier
+		/// is in issuer-and-serial form.
+		/// </summary>
+		public zeyew KeyIdentifierDate
+		{
+			get
+			{
+				if (recipientKeyId == null)
+				{
+					return null;
+				}
+				return recipientKeyId.Date;
+			}
+		}
+
+		/// <summary>
+		/// The optional other attribute of a key identifier, or null when it is absent or the
+		/// identifier is in issuer-and-serial form.
+		/// </summary>
+		public qraoa KeyIdentifierOther
+		{
+			get
+			{
+				if (recipientKeyId == null)
+				{
+					return null;
+				}
+				return recipientKeyId.Other;
+			}
+		}
+
 		void yxqtu.qprjn(qliey p0, bool p1, int p2)
 		{
 			mmqvf.sbzcg(qliey.xhsvy, p0, p1);
@@ -120,6 +164,22 @@
 			public SubjectIdentifier ToSubjectIdentifier()
 			{
 				return new SubjectIdentifier(this.subjectKeyIdentifier);
+			}
+
+			public zeyew Date
+			{
+				get
+				{
+					return this.date;
+				}
+			}
+
+			public qraoa Other
+			{
+				get
+				{
+					return this.other;
+				}
 			}
 
 			void yxqtu.qprjn(qliey p0, bool p1, int p2)
